The around-you reading cuts its lists without saying so. Each airport side stops at a fixed number of ramp moves and the alternates stop at a fixed number too, so a pilot who sees four moves cannot tell a ramp with four from a ramp with fourteen. Let the reading carry what was left out: per side, how many moves are due, how many are leaving, and the first and last times among them; for alternates, how many more lie within the radius. A reading nobody counted must say unknown, not zero. The lists themselves stay exactly as they are.

The rules that cut the reading's lists both end in a limit. Next filters the moves, sorts them and takes at most Math.Max(0, most); Alternates filters by radius, sorts and takes at most Math.Max(0, o.AlternatesShown). In both cases everything past the limit is dropped inside the expression, and the caller gets a plain list back. Nothing in that list says whether it is whole or merely the front of something longer.

With the defaults that matters quickly. MovesEach is 4 and AlternatesShown is 3, small numbers chosen for a short line or a small tablet panel. A list with exactly four moves is the ambiguous case, and it is also the case on every busy ramp. The reading is therefore least informative exactly when the ramp is fullest.

A concrete input shows it. Take a read at 10:00 with the window ending at 11:00 and a limit of 4, and six moves that are not the booker's own: due 10:05, leaving 10:12, due 10:20, due 10:31, leaving 10:40, due 10:55. Today Next returns the first four, ending at 10:31, and the other two are gone. If the last two did not exist at all, the result would be the same four moves.

Raising the limit does not solve this. It makes the list longer for everyone and moves the ambiguous point from four to some other number. What is missing is a statement about the remainder, so I want a second result that describes the tail and leaves the first one alone.

A bare count is the smallest such statement, but a little more is worth having for the ramp. Arrivals bring ships in and departures free space up, so six more due reads very differently from six more leaving. The first and last times say when the unseen traffic falls. RampOverflow therefore holds Due, Leaving, FirstUtc and LastUtc, with Count derived from the first two so that the numbers cannot disagree. For the example above, MovesBeyond gives one due, one leaving, first at 10:40 and last at 10:55.

The important property is that the shown moves and the described remainder fit together with no gap and no overlap. If I wrote the filter a second time for the new rule, the two copies could drift the first time someone adjusted the window. Instead I pull the filter and ordering into a private Window helper; Next takes from it and MovesBeyond skips the same Math.Max(0, most) of it. The ordering is time, then ordinal registration, and LINQ's sort is stable, so the same input sequence splits at the same place even when two entries tie completely.

Returning the list and its remainder together from one call is the tempting alternative, since it would sort only once. But Next returns an IReadOnlyList of moves and the operator service assigns it straight to one, so changing its return type breaks that code. Two rules over one helper cost a second pass over a handful of moves, which I accept. The one thing to respect is that a caller asking both questions needs a sequence that can be enumerated twice; a materialised list satisfies that, and the callers probably hold one, though that should be checked when the count is wired in.

The alternates get the same treatment, with InRadius as the shared helper. Here a count is enough: the list is nearest first, so anything left out is at least as far away as the last one shown. With closures at 12, 18, 31, 44 and 63 nm, a 50 nm radius and three shown, Alternates returns 12, 18 and 31 both before and after, and AlternatesBeyond returns 1. The 63 nm entry is outside the radius and was never a candidate, so it must not be counted as left out. The same goes for an entry whose Nm is null, which the radius test already rejects.

The reading then needs somewhere to put this. AroundOverflow groups the two ramp sides and the alternates count, and AroundYou gains an Overflow property. I make it an init property in the record's body and not another positional parameter, because the positional form would also change the deconstruction shape. The operator service builds the reading with seven positional arguments, and that construction keeps compiling untouched.

Null on that property has to mean that nobody counted. A default of zeros would make every reading built without the counts claim that its lists are whole, which is the same silent misstatement in a new place. Inside AroundOverflow, by contrast, a null side means that the limit left nothing out on that side, and Any tells a reader in one question whether there is anything to mention. The two nulls sit at different levels, so the comments have to spell out both meanings.

The edges follow from the existing clamps. A null moves input is treated as empty by Window, so Next still gives an empty list and MovesBeyond gives null. A zero or negative limit gives an empty list from Next, and MovesBeyond then describes every qualifying move, which is the truthful answer. The window bounds stay inclusive at both ends, so a move at exactly 11:00 can appear either in the list or in the remainder, while the booker's own moves appear in neither.

Some comments need to follow the code. The remark on Enabled says which rules read which knobs and names only Alternates and Next, so it has to mention the new rules as well. The summaries on MovesEach and AlternatesShown should point to where the remainder is described, and the opening comment, which summarises each rule, should cover the two additions.

Two side effects are small but real. Record equality and the generated ToString on AroundYou now include Overflow, so printed readings show one more member; two readings that both leave it null compare as they otherwise would. If a reading is serialised whole somewhere, it would also gain a field, which still has to be checked. The data side has to supply the counts before a pilot hears them, and until it does the property honestly stays null.

Tests should pin the split and not only the count. I would run the six-move example at limits of -1, 0, 4, 6 and 10, and assert that the length of Next plus the Count of MovesBeyond, taking null as zero, is always six. Beyond that I want a tie on time split by registration, a move at each window bound, one of the booker's own moves that is never counted, and the five-closure example. A last case should check that a reading built the present way has a null Overflow and not an empty one.

@@ -5,7 +5,10 @@
  * by ordinal registration, and keeps at most max(0, most), so a null input or a negative limit
  * gives an empty list. ArrivalsBefore counts one FBO's arrivals from now up to but not including
  * eta, so an arrival exactly at eta is not counted as ahead. Alternates keeps closures whose Nm is
- * set and within the radius, nearest first, with ICAO ordinal order breaking ties.
+ * set and within the radius, nearest first, with ICAO ordinal order breaking ties. MovesBeyond and
+ * AlternatesBeyond describe what those two limits leave out: each skips exactly the entries its
+ * partner keeps, from the same filtered and sorted sequence. With a zero or negative limit, that
+ * is everything that qualified.
  */
 using BelveRo.Core.Operators;
 
@@ -21,23 +24,26 @@
     public const string SectionName = "AroundYou";
 
     /// <summary>
-    /// None of the rules here read this flag. Of the other knobs, Alternates reads only the radius
-    /// and the count. WithinMinutes and MovesEach take effect only through the until time and limit
-    /// a caller passes to Next. For a read at 10:00 with the defaults, a caller passing 10:00 plus
-    /// 60 minutes and 4 keeps at most four moves timed 10:00 through 11:00 inclusive.
+    /// None of the rules here read this flag. Of the other knobs, Alternates and AlternatesBeyond
+    /// read only the radius and the count. WithinMinutes and MovesEach take effect only through the
+    /// until time and limit a caller passes to Next and MovesBeyond. For a read at 10:00 with the
+    /// defaults, a caller passing 10:00 plus 60 minutes and 4 to Next keeps at most four moves
+    /// timed 10:00 through 11:00 inclusive.
     /// </summary>
     public bool Enabled { get; set; } = true;
 
     /// <summary>How far ahead ramp moves are read, in minutes.</summary>
     public int WithinMinutes { get; set; } = 60;
 
-    /// <summary>At most this many moves per airport side.</summary>
+    /// <summary>At most this many moves per airport side. What the limit leaves
+    /// out is described by <see cref="AroundYouRules.MovesBeyond"/>.</summary>
     public int MovesEach { get; set; } = 4;
 
     /// <summary>The alternate radius, in nautical miles.</summary>
     public double AlternatesWithinNm { get; set; } = 50d;
 
-    /// <summary>At most this many open alternates.</summary>
+    /// <summary>At most this many open alternates. What the limit leaves out is
+    /// counted by <see cref="AroundYouRules.AlternatesBeyond"/>.</summary>
     public int AlternatesShown { get; set; } = 3;
 }
 
@@ -71,7 +77,44 @@
     /// aloud, honestly: true busy, where money's eyes look.</summary>
     AroundFbo? Fbo,
     /// <summary>When this reading was taken.</summary>
-    DateTime ReadUtc);
+    DateTime ReadUtc)
+{
+    /// <summary>What the limits left out of the lists above. <c>null</c> when
+    /// whoever took the reading did not count — an honest unknown, never a
+    /// claim that the lists are whole.</summary>
+    public AroundOverflow? Overflow { get; init; }
+}
+
+/// <summary>The part of a reading its limits cut away, so four moves on a busy
+/// ramp never pass for a ramp with only four.</summary>
+public sealed record AroundOverflow(
+    /// <summary>Moves left out on the departure side — <c>null</c> when the
+    /// limit left none out.</summary>
+    RampOverflow? Departure,
+    /// <summary>The same, for the arrival side.</summary>
+    RampOverflow? Arrival,
+    /// <summary>Alternates inside the radius that were not shown.</summary>
+    int Alternates)
+{
+    /// <summary>True when at least one list is shorter than what qualified.</summary>
+    public bool Any => Departure is not null || Arrival is not null || Alternates > 0;
+}
+
+/// <summary>The ramp moves that qualified for one airport side but fell past
+/// its limit.</summary>
+public sealed record RampOverflow(
+    /// <summary>Left-out ships still due in.</summary>
+    int Due,
+    /// <summary>Left-out ships on their way out.</summary>
+    int Leaving,
+    /// <summary>The earliest left-out move, UTC.</summary>
+    DateTime FirstUtc,
+    /// <summary>The latest left-out move, UTC — still inside the window.</summary>
+    DateTime LastUtc)
+{
+    /// <summary>All left-out moves, both ways.</summary>
+    public int Count => Due + Leaving;
+}
 
 /// <summary>A closure or restriction the sky filed against an alternate (or the
 /// very field) — never the honest <c>NOTAMS 0</c>.</summary>
@@ -128,13 +171,35 @@
         DateTime nowUtc,
         DateTime untilUtc,
         int most) =>
+        Window(moves, nowUtc, untilUtc).Take(Math.Max(0, most)).ToList();
+
+    /// <summary>What <see cref="Next"/> trims away when given the same
+    /// arguments: how many are due, how many are leaving, and the first and
+    /// last times among them. <c>null</c> when nothing was trimmed.</summary>
+    public static RampOverflow? MovesBeyond(
+        IEnumerable<Operators.RampMovement> moves,
+        DateTime nowUtc,
+        DateTime untilUtc,
+        int most)
+    {
+        var rest = Window(moves, nowUtc, untilUtc).Skip(Math.Max(0, most)).ToList();
+        if (rest.Count == 0) return null;
+
+        int due = rest.Count(m => m.What is Operators.RampWhat.Due);
+        return new RampOverflow(due, rest.Count - due, rest[0].AtUtc, rest[^1].AtUtc);
+    }
+
+    /// <summary>Every qualifying move in spoken order, before any limit — the
+    /// one sequence the shown moves and the left-out moves are both cut from.</summary>
+    private static IOrderedEnumerable<Operators.RampMovement> Window(
+        IEnumerable<Operators.RampMovement> moves,
+        DateTime nowUtc,
+        DateTime untilUtc) =>
         (moves ?? Array.Empty<Operators.RampMovement>())
         .Where(m => !m.IsYours
                  && m.What is Operators.RampWhat.Due or Operators.RampWhat.Leaving
                  && m.AtUtc >= nowUtc && m.AtUtc <= untilUtc)
-        .OrderBy(m => m.AtUtc).ThenBy(m => m.Registration, StringComparer.Ordinal)
-        .Take(Math.Max(0, most))
-        .ToList();
+        .OrderBy(m => m.AtUtc).ThenBy(m => m.Registration, StringComparer.Ordinal);
 
     /// <summary>The FBO chair's own count: ships clearing the area from now
     /// on and before the request's own eta — arrivals near, never
@@ -151,9 +216,21 @@
     /// point of arriving, and if it is closed the window earns its keep).</summary>
     public static IReadOnlyList<AroundClosure> Alternates(
         IEnumerable<AroundClosure> near, AroundYouOptions o) =>
+        InRadius(near, o).Take(Math.Max(0, o.AlternatesShown)).ToList();
+
+    /// <summary>How many alternates inside the radius <see cref="Alternates"/>
+    /// leaves out when given the same arguments. Anything past the radius, or
+    /// without a distance, never qualified and is not counted.</summary>
+    public static int AlternatesBeyond(
+        IEnumerable<AroundClosure> near, AroundYouOptions o) =>
+        InRadius(near, o).Skip(Math.Max(0, o.AlternatesShown)).Count();
+
+    /// <summary>Every alternate inside the radius, nearest first, before any
+    /// limit.</summary>
+    private static IOrderedEnumerable<AroundClosure> InRadius(
+        IEnumerable<AroundClosure> near, AroundYouOptions o) =>
         near.Where(c => c.Nm is { } nm && nm <= o.AlternatesWithinNm)
-            .OrderBy(c => c.Nm).ThenBy(c => c.Icao, StringComparer.Ordinal)
-            .Take(Math.Max(0, o.AlternatesShown)).ToList();
+            .OrderBy(c => c.Nm).ThenBy(c => c.Icao, StringComparer.Ordinal);
 }
 
 /// <summary>The sky's signal of the last 48 hours, per region — one immutable
